The recent-file menu of the main window loses work and gets cluttered. Choosing an entry replaces the current condition even when it has unsaved changes, although closing the window asks first. It should ask in the same situation. An entry whose file is gone should offer to be dropped, and users need a way to empty the list. On Windows, paths differing only in case should count as one entry. Entries should be numbered, show ampersands, shorten long paths with the full path on hover, tick the open file, and be current whenever the menu is pulled down.

The click handler behind the recent-file menu takes the item's text and hands it straight to OpenFile. Nothing between the click and that call looks at whether the condition on screen has been edited. Closing the window, by contrast, runs EndEdit, compares Program.Condition with cond_bk, looks at bEdited and asks before going on. Both actions end the life of the current condition, so one asking and the other staying silent is a trap, and a slip in a menu of neighbouring paths is easy to make.

The test for pending work sits inline in FormMain_FormClosing, so the menu cannot use it as it stands. I move it into a method of its own, HasUnsavedEdits, with the same steps in the same order: EndEdit first, then the snapshot comparison, then bEdited or the comparison result. Closing asks the same question in the same cases as before. Copying the condition into the menu handler would be shorter, but then the two warnings could drift apart the next time someone changes what counts as edited.

The order inside that method matters. A menu does not normally take focus from a text box, so a value still being typed may not have reached the condition when the click arrives. EndEdit pushes it in before the comparison. If the user then declines, the typed value stays in the condition, which is also what happens when closing is declined, and nothing is lost by it.

For the answer itself I treat both No and Cancel as declining. The closing code only tests for No, and I leave that alone because changing it is not part of this work. For the new questions the safe reading is stricter: if the dialog reports Cancel when dismissed from its title bar, which it probably can, that must not discard edits or drop an entry. I do not test for Yes, because the present code only relies on No coming back.

The second gap is entries whose file no longer exists. The handler passes the path on regardless, and no code in the recent-file part ever takes an entry out except when the same path is added again or the list grows past RECENT_MAX. A deleted file therefore stays until enough other files push it out. I check File.Exists on the click and offer to remove the entry. It stays a question because an unplugged drive or an unreachable share also makes File.Exists return false, and such a file may be back tomorrow.

I considered checking every entry while building the menu and greying out the missing ones. That would run File.Exists on up to eight paths each time the menu is built, including at startup, and a dead network path can block for a good while. Checking only the entry that was chosen keeps the wait, if any, tied to something the user asked for.

The missing-file question comes before the unsaved-changes question. If the file is gone nothing will be opened, so asking about discarding edits first would be noise. In both declining cases the handler returns before OpenFile, so the condition, the title and the list position stay as they are. The checks ahead of it in the handler are untouched.

Duplicates are the third point. files.Remove compares exactly, so with a list of C:\work\A.xml and C:\work\b.xml, opening C:\work\a.xml today gives three entries, two of which are one file on Windows. With the new comparison the old spelling is removed and the list becomes C:\work\a.xml, C:\work\b.xml. The program also minds Mono, where the file system may tell case apart, so I ignore case only when the directory separator is a backslash. RemoveAll replaces Remove, which also cleans up doubles that older lists already hold for that path.

The captions are the raw path, and a menu treats an ampersand as the mark of an access key. For C:\R&D\a.xml the user today sees C:\RD\a.xml with the D underlined. Under the new lines the first entry's text is "&1 C:\R&&D\a.xml", which reads as 1 C:\R&D\a.xml and can be chosen with the 1 key. Since the caption is no longer the path, the path moves to the item's Tag and the handler reads it from there.

Long paths make the menu as wide as the longest one. I limit the path part to 60 characters, keep the root and cut in front of a whole folder where possible. The 65-character path C:\work\conditions\2024\cells\prototype\long-run\cycle-test-a.xml becomes C:\...\2024\cells\prototype\long-run\cycle-test-a.xml, 53 characters. If the file name alone is too long there is no separator to cut at, and the end of the name is kept. I use plain string operations instead of Path.GetPathRoot because a damaged line in the list could make that throw while the menu is being built. The tooltip always carries the full path.

The list is one file per user, so a second window can change it while this one is running. Today the menu is rebuilt only when RecentFile runs. I also rebuild it when the submenu is pulled down, which brings in such changes and refreshes the tick on the open file from sOpenFileName. That costs one small read per pull-down. One limit remains: a submenu disabled because the list was empty does not open, so it stays disabled until this window records a file.

Adding, removing one entry and emptying the list all need the same sequence of read, change, write and rebuild. I put that in one method that takes the change as a delegate. Keeping read and write inside the same try is deliberate: if reading fails, the write is skipped as it is now, so a locked file is never overwritten with a list that starts from nothing. Errors stay swallowed and the menu is built from whatever is in hand.

RecentFile keeps its name, parameter and meaning, since the other half of the form also calls it with a path, and null still only reads. The stored file remains one path per line, so existing lists load unchanged. Emptying the list leaves an empty file, which gives no entries and a disabled submenu. I do not ask before emptying it, because only the shortcuts go, never the condition files.

Tests should pin the list rules first: opening b from a, b, c gives b, a, c, a ninth path drops the last, and a different spelling on Windows does not add an entry. Then the captions for the ampersand path, a path of exactly 60 characters, which stays whole, and the 65-character one. By hand I would check that declining with pending input in a text box leaves the condition open, that a missing file can be kept or removed, and that closing asks just as before. The texts of the new questions and the emptying item are plain English strings, so moving them to the message resources probably remains to be done for other cultures.

@@ -4,11 +4,12 @@
  * those helpers, binds and initialises the grids, restores the last state and, after a license
  * check, may open a startup file. OpenFile loads a condition through MainUtils, pushes its option
  * counts back into MainUtils, rebinds and redraws every view, adds it to the recent-file list and
- * snapshots it into cond_bk. Editing handlers set bEdited; closing compares both bEdited and the
- * snapshot against Program.Condition, so EndEdit must run first to push pending input into the
- * condition.
+ * snapshots it into cond_bk. Editing handlers set bEdited; closing and the recent-file menu compare
+ * both bEdited and the snapshot against Program.Condition, so EndEdit must run first to push pending
+ * input into the condition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -39,6 +40,8 @@
 		private const int ROW_MAX = GlobalInfo.MAX_SEQUENCE_COUNT;
 		// 最近使ったファイルの数
 		private const int RECENT_MAX = 8;
+		// 最近使ったファイルのメニューに出すパスの最大文字数
+		private const int RECENT_TEXT_MAX = 60;
 
 		/// <summary>
 		/// Created in FormMain_Load; closing treats null as a load that never got this far and then
@@ -75,7 +78,8 @@
 		public string sOpenFileName = "";
 		/// <summary>
 		/// Raised by the edit handlers and cleared after load or open; it drives the " *" title
-		/// mark and, together with cond_bk, the warning on close.
+		/// mark and, together with cond_bk, the warnings on close and before a recent file replaces
+		/// the condition.
 		/// </summary>
 		public bool bEdited = false;
 		public bool bRowChangeGridSequence = false;
@@ -205,6 +209,7 @@
 			SetToolTipMainForm(Program.Condition);
 			// Null only reads the stored list and builds the menu; nothing is written.
 			RecentFile(null);
+			menuFileResentFile.DropDownOpening += new EventHandler(this.menuFileResentFile_DropDownOpening);
 
 			sAplTitle = this.Text;
 			// Restoring state above can fire change handlers that set the flag; it is cleared so a
@@ -293,11 +298,7 @@
 			{
 				return;
 			}
-			// Commits the focused control first so an unfinished entry counts as a change.
-			this.EndEdit();
-			// cond_bk is null until a file has been opened, in which case only bEdited decides.
-			bool bChg = (cond_bk != null) && (!Program.Condition.Equals(cond_bk));
-			if (bEdited || bChg)
+			if (HasUnsavedEdits())
 			{
 				md = new FormDialog(msgtxt.DIALOG_WARN, msgtxt.WarnCloseApplication, (int)MainUtils.dlgBtn.YesNo);
 				// No cancels the close; Yes continues to save state and close.
@@ -319,6 +320,18 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// 保存していない変更があるか（終了時と、最近使ったファイルを開く前に確認する）
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			// Commits the focused control first so an unfinished entry counts as a change.
+			this.EndEdit();
+			// While cond_bk is null there is no snapshot to compare and only bEdited decides.
+			bool bChg = (cond_bk != null) && (!Program.Condition.Equals(cond_bk));
+			return bEdited || bChg;
 		}
 
 		private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
@@ -431,26 +444,42 @@
 		/// </summary>
 		public void RecentFile(string strFile)
 		{
+			if (strFile == null)
+			{
+				UpdateRecentFiles(null);
+				return;
+			}
 			// Opening moves the file to the front: [a, b, c] with b opened becomes [b, a, c], and
-			// a ninth entry is dropped so at most RECENT_MAX remain. Read or write errors are
-			// swallowed and the menu is built from whatever was read.
-			System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+			// a ninth entry is dropped so at most RECENT_MAX remain.
+			UpdateRecentFiles(delegate(List<string> files)
+			{
+				// Every spelling of the same path goes, so the newest one is the only one left.
+				files.RemoveAll(f => IsSamePath(f, strFile));
+				files.Insert(0, strFile);
+				if (files.Count > RECENT_MAX)
+				{
+					files.RemoveRange(RECENT_MAX, files.Count - RECENT_MAX);
+				}
+			});
+		}
+
+		/// <summary>
+		/// 一覧を読み、change があれば変更して書き戻し、メニューを作り直す
+		/// </summary>
+		private void UpdateRecentFiles(Action<List<string>> change)
+		{
+			// Read or write errors are swallowed and the menu is built from whatever was read.
+			// Both stand in one try, so a list that could not be read is never overwritten.
+			List<string> files = new List<string>();
 			try
 			{
 				if (File.Exists(RecentFileList))
 				{
 					files.AddRange(File.ReadAllLines(RecentFileList));
 				}
-				if (strFile != null)
-				{
-					// Removes only the first equal entry, which is enough because every write
-					// keeps entries unique.
-					files.Remove(strFile);
-					files.Insert(0, strFile);
-					if (files.Count > RECENT_MAX)
-					{
-						files.RemoveRange(RECENT_MAX, files.Count - RECENT_MAX);
-					}
+				if (change != null)
+				{
+					change(files);
 					Directory.CreateDirectory(Path.GetDirectoryName(RecentFileList));
 					File.WriteAllLines(RecentFileList, files.ToArray());
 				}
@@ -458,17 +487,110 @@
 			catch
 			{
 			}
-
+			BuildRecentMenu(files);
+		}
+
+		/// <summary>
+		/// One numbered item per file, the open file ticked, and below them the item that empties
+		/// the list. Whether the files exist is checked only on the click, because asking for a
+		/// path on an unreachable share can take long.
+		/// </summary>
+		private void BuildRecentMenu(List<string> files)
+		{
 			menuFileResentFile.DropDownItems.Clear();
+			int no = 0;
 			foreach (string f in files)
 			{
 				// Blank lines in the file produce no menu item.
-				if (f.Length > 0)
-				{
-					menuFileResentFile.DropDownItems.Add(f, null, new EventHandler(this.menuRecentFile_Click));
-				}
-			}
-			menuFileResentFile.Enabled = (menuFileResentFile.DropDownItems.Count > 0);
+				if (f.Length == 0)
+				{
+					continue;
+				}
+				no++;
+				ToolStripMenuItem item = new ToolStripMenuItem(RecentMenuText(no, f), null, new EventHandler(this.menuRecentFile_Click));
+				// The text is only for reading; the click handler takes the path from Tag.
+				item.Tag = f;
+				item.ToolTipText = f;
+				item.Checked = IsSamePath(f, sOpenFileName);
+				menuFileResentFile.DropDownItems.Add(item);
+			}
+			if (no > 0)
+			{
+				menuFileResentFile.DropDownItems.Add(new ToolStripSeparator());
+				menuFileResentFile.DropDownItems.Add("&Clear List", null, new EventHandler(this.menuRecentClear_Click));
+			}
+			menuFileResentFile.Enabled = (no > 0);
+		}
+
+		/// <summary>
+		/// メニューの文字列: 番号（アクセスキー）とパス。長いパスは途中を省く
+		/// </summary>
+		private static string RecentMenuText(int no, string path)
+		{
+			string text = path;
+			if (path.Length > RECENT_TEXT_MAX)
+			{
+				// Keeps the root and the end of the path, for example C:\...\cells\a.xml. The cut
+				// moves on to the next separator so that no folder name is shown in part; a file
+				// name that is too long by itself keeps its end.
+				int root = path.StartsWith(@"\\", StringComparison.Ordinal)
+					? 2 : Math.Min(path.IndexOf(Path.DirectorySeparatorChar) + 1, 3);
+				int start = path.Length - (RECENT_TEXT_MAX - root - 3);
+				int sep = path.IndexOf(Path.DirectorySeparatorChar, start);
+				if (sep >= 0)
+				{
+					start = sep;
+				}
+				text = path.Substring(0, root) + "..." + path.Substring(start);
+			}
+			// Only one digit can be an access key. An ampersand of the path is doubled so that the
+			// menu shows it.
+			string number = (no < 10) ? "&" + no : no.ToString();
+			return number + " " + text.Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// Windows ignores case in paths; other systems (Mono) may tell them apart.
+		/// </summary>
+		private static bool IsSamePath(string a, string b)
+		{
+			StringComparison comparison = (Path.DirectorySeparatorChar == '\\')
+				? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(a, b, comparison);
+		}
+
+		/// <summary>
+		/// 最近使ったファイルを開いてよいか確認する。ファイルがなければ一覧から外すか尋ねる
+		/// </summary>
+		private bool ConfirmRecentFile(string strFile)
+		{
+			if (!File.Exists(strFile))
+			{
+				// Only a question, since a drive or share may just be away for the moment.
+				if (AskRecentFile(string.Format("File not found:\r\n{0}\r\n\r\nRemove it from the recent files?", strFile)))
+				{
+					UpdateRecentFiles(delegate(List<string> files)
+					{
+						files.RemoveAll(f => IsSamePath(f, strFile));
+					});
+				}
+				return false;
+			}
+			if (HasUnsavedEdits())
+			{
+				return AskRecentFile(string.Format("The condition has unsaved changes, which will be lost.\r\n\r\nOpen this file?\r\n{0}", strFile));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Yes/No question; a dialog that is dismissed without an answer counts as No.
+		/// </summary>
+		private bool AskRecentFile(string message)
+		{
+			md = new FormDialog(msgtxt.DIALOG_WARN, message, (int)MainUtils.dlgBtn.YesNo);
+			DialogResult answer = md.ShowDialog();
+			return answer != DialogResult.No && answer != DialogResult.Cancel;
 		}
 
 		/// <summary>
@@ -483,10 +605,35 @@
 				this.Close();
 				return;
 			}
-			// The menu item's text is the full path stored in the recent-file list.
-			this.OpenFile(((ToolStripItem)sender).Text);
+			// The menu item's Tag is the full path stored in the recent-file list.
+			string strFile = (string)((ToolStripItem)sender).Tag;
+			if (!ConfirmRecentFile(strFile))
+			{
+				return;
+			}
+			this.OpenFile(strFile);
 			this.uiProtectEx1.SetCelReadOnly();
 			this.uiProtectEx2.SetCelReadOnly();
+		}
+
+		/// <summary>
+		/// The list is shared by all windows of the user, so it is read again each time the menu is
+		/// pulled down; this also moves the tick to the file that is open now.
+		/// </summary>
+		private void menuFileResentFile_DropDownOpening(object sender, EventArgs e)
+		{
+			UpdateRecentFiles(null);
+		}
+
+		/// <summary>
+		/// 最近使ったファイルの一覧を空にする（条件ファイルは消さない）
+		/// </summary>
+		private void menuRecentClear_Click(object sender, EventArgs e)
+		{
+			UpdateRecentFiles(delegate(List<string> files)
+			{
+				files.Clear();
+			});
 		}
 
 		/// <summary>
